While aiming, the club camera can only be turned by dragging with the pointer in the area above the ball. Players with a keyboard have no way to turn it with keys, although the class already has a step-wise camera turn that appears to have no caller. That turn also lets the camera drift past an angle the club refuses. Holding the left or right arrow key should turn the camera smoothly before a swing starts, at a rate that does not depend on frame rate. The camera must stay in line with the club, and designers should be able to switch the feature off.

Today the aiming camera turns in two ways. In independent mode, doIndependentCameraControl turns it: a press that began in the camera area records startCamAngle and camRotateOrigin, and each later frame calls the single-angle doManualCameraControl with the start angle plus the horizontal drag divided by 15. In slingshot mode, doSlingShotCameraControl orbits the camera once swing input has started. There is also an overload, doManualCameraControl(bool turnRight, float angle), which turns the yaw by a step: turnRight subtracts the step and otherwise it is added. It appears to have no caller in the class yet, so nothing reaches it. It looks like the start of keyboard or button turning that never got wired up.

That overload has a flaw that matters as soon as something calls it. It writes the stepped yaw into curCamAngle, passes it to clubScript.setAngle, and reads the angle back from the club only when useJoystickCamRotate is set. It then orbits the camera with curCamAngle but places the golfer with clubScript.getAngle()+90. If the club limits its angle, holding a turn would push curCamAngle past the limit, the camera would keep swinging, and the golfer and club would stay put. The single-angle overload does not have this problem. It sets the angle, reads it back at once, and uses that value for both camera and golfer, as its summary says.

So the plan has two parts. I make the step overload a thin wrapper that works out curCamAngle minus or plus the step and hands it to the single-angle overload. Then I add a keyboard path that calls the wrapper while an arrow key is held. This removes two near-identical branches of about a dozen lines each, and the step turn gets the read-back behaviour the drag turn already has. The joystick condition disappears from this overload because the read-back now happens every time, which is what joystick mode wanted anyway. Since nothing calls the overload today, no existing behaviour changes.

Another option is to call clubScript.setAngle and rotateCameraAroundPoint from a new key handler directly. That would copy the camera and golfer placement a third time. A fixed per-frame step is also tempting because it is shorter. But the turn would then run twice as fast at 60 frames per second as at 30. I scale the step by Time.deltaTime instead, using a public keyboardCamTurnSpeed in degrees per second with a default of 45. During aiming Time.timeScale is at NORMAL_SPEED, because resetTurn restores it and fast-forward applies only once the ball is hit. So deltaTime is effectively real time here.

The key handler goes in the else branch of doIndependentCameraControl, after startedAim is cleared. That branch runs only when the club is not in motion and there is no press in the camera area. Keys therefore cannot fight a drag. A drag fixes startCamAngle on its first frame and recomputes the yaw from it every frame, so any key turn during a drag would be thrown away on the next frame. After the drag ends, the next drag starts from whatever curCamAngle the keys left, so the two methods combine cleanly.

Placing the handler there also gives it the right guards for free. Update calls doIndependentCameraControl only when startGame is true, the ball is not hit, the tutorial box is hidden, the club camera is current and clubScript.startedControlMotion is false. The arrow keys therefore do nothing during the intro flight, in sky view, under a dialog, during a swing or in flight. None of those checks needs repeating in the new method.

Which key maps to which direction follows the overload's own convention. The right arrow passes turnRight as true, which subtracts from the yaw, and the left arrow adds. Whether subtracting really turns the view to the right depends on how rotateCameraAroundPoint orbits. That is probably so given the name, but it still has to be checked in play. If it is backwards, the fix is to swap the two keys in one place.

If both arrows are held, the handler does nothing rather than letting one key win. That avoids a turn that depends on argument order. If keyboardCamTurnSpeed is zero or negative, the step comes out at or below zero and the handler returns without calling anything. That also stops a negative speed from quietly reversing the keys. A public useKeyboardCamRotate switch defaults to true so the feature works without scene changes. Designers can turn it off on a component, as the setup code already does for fields such as useSliceMeter, and that code needs no change because both new fields have defaults.

The up arrow is already taken. In Update it and Fire1 trigger fast-forward while the ball flies before its first bounce. Left and right are not used anywhere in the class, so there is no clash. The Android back key check in Update is unaffected.

Here is one example. Suppose curCamAngle is 40 and the club accepts any angle, and the player holds the right arrow for one second at 60 frames per second. Today nothing happens, because no code reads the arrow keys for turning. With the new lines, each frame steps by about 45 times 0.0167, roughly 0.75 degrees, through doManualCameraControl(true, 0.75). That becomes doManualCameraControl(39.25), and so on. After the second, curCamAngle sits near -5, and the camera and golfer have moved with it each frame.

Now suppose the club refuses to go below some angle and clamps at it. Under the old step overload without joystick mode, curCamAngle would keep falling while the club and golfer stopped. Under the new one, each frame sets the stepped angle, reads the clamped value straight back and orbits the camera to it. Holding the key at the limit then leaves camera, club and golfer all resting at the clamp.

Other places need only comment changes. The comment in Update above the independent-mode branch should say the camera can be dragged or turned with the arrow keys, both only before swing input begins. The summary of the step overload should describe the read-back instead of the joystick-only behaviour. doAvatarAnimation re-aims the club along curCamAngle when power drops to zero, and resetTurn reads curCamAngle back from the club after each shot. Both keep working because the keys only change curCamAngle through the same read-back path.

A test should fix several behaviours. Holding the right arrow for a known total of deltaTime lowers curCamAngle by speed times time, and the left arrow raises it. Both keys together leave it unchanged. Turning useKeyboardCamRotate off leaves it unchanged. No turn happens while clubScript.startedControlMotion is true or while a drag that started in the camera area is held. When the club clamps its angle, curCamAngle ends equal to clubScript.getAngle() rather than past it. A further check worth having is that ball count, score and the shot flow stay exactly as before when no arrow key is touched.

The change stays inside the class. It adds two public fields, one private method and a call to it, and it simplifies a private overload. Public names, the mouse areas, the fast-forward key and the turn reset remain exactly as they are.

@@ -56,6 +56,15 @@
 	public bool sliceMeter = false;
 	public bool independentCameraMovement = false;
 	public bool useJoystickCamRotate = false;
+	/// <summary>
+	/// Lets the left and right arrow keys turn the club camera while aiming, before any swing
+	/// input and while no camera drag is under way.
+	/// </summary>
+	public bool useKeyboardCamRotate = true;
+	/// <summary>
+	/// Degrees per second the camera turns while an arrow key is held; zero or less turns nothing.
+	/// </summary>
+	public float keyboardCamTurnSpeed = 45f;
 	GameObject ball;
     GameObject golfClub;
 	GameObject galvolia;
@@ -509,8 +518,8 @@
 				// Aiming visuals are cleared every frame and redrawn by doAimingTools only while
 				// swing input is in progress.
 				clearGuicontrols();
-				// In independent mode the camera turns only before swing input begins; otherwise
-				// the slingshot control moves it.
+				// In independent mode the camera is dragged or turned with the arrow keys, both
+				// only before swing input begins; otherwise the slingshot control moves it.
 				if (independentCameraMovement)
 				{
 					if (!clubScript.startedControlMotion)
@@ -740,12 +749,38 @@
 			else
 			{
 				startedAim = false;
+				// Arrow keys turn the camera only when no drag is under way, so a drag's start
+				// angle is never moved underneath it.
+				doKeyboardCameraControl();
 			}
 		}
 		else if((clubScript.clubInMotion) && (camController.getCurCameraIndex() == CLUB_CAM))
 		{
 			camController.setCurCameraWatch(true);
 		}
+	}
+	
+	/// <summary>
+	/// Turns the club camera while the left or right arrow key is held, by keyboardCamTurnSpeed
+	/// degrees per second of Time.deltaTime. The right arrow passes turnRight, the left arrow does
+	/// not; both together turn nothing.
+	/// </summary>
+	private void doKeyboardCameraControl()
+	{
+		if(!useKeyboardCamRotate)
+			return;
+		
+		bool left = Input.GetKey(KeyCode.LeftArrow);
+		bool right = Input.GetKey(KeyCode.RightArrow);
+		// Neither key, or both keys together, leave the camera where it is.
+		if(left == right)
+			return;
+		
+		float step = keyboardCamTurnSpeed * Time.deltaTime;
+		if(step <= 0)
+			return;
+		
+		doManualCameraControl(right, step);
 	}
 	
 	/// <summary>
@@ -763,34 +798,16 @@
 	}
 	
 	/// <summary>
-	/// turnRight subtracts the step from the yaw, otherwise it is added; joystick mode then takes
-	/// the yaw back from the club.
+	/// Turns by a step from the current yaw: turnRight subtracts the step, otherwise it is added.
+	/// The result goes through the single-angle overload, so the yaw is always read back from the
+	/// club and the camera never passes an angle the club refused.
 	/// </summary>
 	private void doManualCameraControl(bool turnRight, float angle)
 	{
-		if(!turnRight)
-		{
-			curCamAngle = curCamAngle + angle;
-			clubScript.setAngle(curCamAngle);
-			camController.setCurCameraWatch(true);
-			if(useJoystickCamRotate)
-				curCamAngle = clubScript.getAngle();
-		
-			camController.getCurCamera().GetComponent<CCameraScript>().rotateCameraAroundPoint(ball.transform, curCamAngle, cameraRotationRadius);
-			galvoliaScript.rotateAroundPoint(ball.transform, clubScript.getAngle()+90, playerPosWhileRotating);
-		
-		}
+		if(turnRight)
+			doManualCameraControl(curCamAngle - angle);
 		else
-		{
-			curCamAngle = curCamAngle - angle;
-			clubScript.setAngle(curCamAngle);
-			camController.setCurCameraWatch(true);
-			if(useJoystickCamRotate)
-				curCamAngle = clubScript.getAngle();
-			
-			camController.getCurCamera().GetComponent<CCameraScript>().rotateCameraAroundPoint(ball.transform, curCamAngle, cameraRotationRadius);
-			galvoliaScript.rotateAroundPoint(ball.transform, clubScript.getAngle()+90, playerPosWhileRotating);
-		}
+			doManualCameraControl(curCamAngle + angle);
 	}
 
   /// <summary>
